Updating an outbound load does not check whether a destination dropped from its list still has items in that load. The only protection is a question that the load form asks before saving. Any other path, or an item assigned between that question and the save, can reach the save with items pointing at a destination the load no longer has.

Updating such a load should be refused with a business error that gives the load code and the code of every destination concerned. Inserts, and updates that keep all used destinations, should work as they do now.

Update currently does two things: it calls OrdenarDestinos on the load and then hands everything to base.Update. Neither line compares the destination list with the items already stored for the load. If a destination has left the list while items still reference it, nothing in this method objects. Whether the database has a foreign key that would stop it is something I still have to check. Even if it has, the user would probably get a raw database error instead of a business message.

The rule itself already exists in the program. frmCadastroCargaSaida calls DestinoCargaUtilizado with the load code and the destination code, provided that the load has a code. That is a useful early answer for the user, but it depends on each caller remembering to ask. It also describes the moment of the question, not the moment of the save, so an item assigned in between goes unnoticed. The business class is the right place for the final check, because every update of a CargaSaida that goes through this class passes there.

I could reuse DestinoCargaUtilizado, but it answers for one known destination. In Update I only have the destinations that remain, and the removed ones are exactly those I cannot enumerate from the object. So the question has to be turned around: first find which destinations the items of this load use, then see which of those are missing from Destinos. One query on wms.tb_carga_destino_item gives that set, using distinct and ordering by cd_base_destino so that the message is deterministic.

Validate is the other candidate, since it already tests the destination list. It also receives a TypeChange, and the check makes sense only for an update. The only member I can see used in its signature is TypeChange.None, and I do not want to guess the name or meaning of the others. Calling the check from Update makes the operation unambiguous and leaves Validate alone. Insert needs nothing, because a load that is only now being created should not have stored items yet.

Take load 15, whose stored items reference destinations 7 and 9, and suppose that it arrives at Update with destinations 4 and 7. Today the two destinations are renumbered and base.Update is called, with no word about 9. With the check, the used codes are 7 and 9, code 7 is found in the list, and code 9 remains. Update then throws a BusinessException reading "O destino de código 9 possui itens na carga 15 e não pode ser removido.", and base.Update is never reached.

If the same load arrives with only destination 4, both used codes are missing. The message becomes "Os destinos de código 7, 9 possuem itens na carga 15 e não podem ser removidos." I prefer to report all of them at once, so that the user does not restore one destination only to be refused for the next. If it arrives with 4, 7 and 9, no code remains and the update goes on to base.Update as before. The message carries codes and not names, because the removed DestinoCarga objects are no longer in the load, and fetching names would take another query on tables that I would have to guess.

An empty list deserves care. Validate tests for a null or empty Destinos and presumably raises its own error, which probably happens inside base.Update. If my check ran on an empty list, a load with used destinations would get the new message instead. I therefore return early when Count is zero and leave that case to Validate. A null list never reaches the check, because OrdenarDestinos runs first and already fails on it. A load without a code is also skipped, as there is nothing to look up.

Two smaller cases concern the data. A DestinoCarga whose Destino is null should not make the comparison fail with a null reference, so the lookup tests Destino before reading its code. Rows with a null cd_base_destino are left out by the query, because they point at no destination and would break the conversion to int. I also test Vazio before walking the rows, as DestinoCargaUtilizado does with its own result.

There is one limit to accept. The query goes through executeDataTable with only the SQL text, as the class does elsewhere, so it does not use the connection passed to Update. It probably reads committed data only. A caller that deletes the items and updates the load inside one open transaction could therefore be refused, and I should check whether any caller works that way. The new check also narrows the window for a concurrent item assignment without closing it completely.

Tests should pin down the refusal for one missing used destination and for several, with the codes in ascending order. They should also confirm that removing an unused destination is still accepted, and that an empty list does not produce the new message. The comment at the top of the class describes what happens around a save, so it has to mention the refusal too. Besides that, System.Collections.Generic must be imported for the list of codes.

@@ -4,7 +4,8 @@
  * pallets. OrdenarDestinos renumbers the destinations 1..n. Insert and Update call it before the
  * base save, and AlterarOrdemEmbarqueDestino builds on it to move one destination while shifting
  * the others. Validate requires at least one destination and drops a vehicle reference that has no
- * code. The other operations hand the real work to database functions and read back one value.
+ * code. Update also refuses a load whose items still reference a destination that is no longer in
+ * its list. The other operations hand the real work to database functions and read back one value.
  */
 using Market.Lib.Persistence.Database.Engine;
 using Market.Lib.Persistence.Database.SGDB;
@@ -15,6 +16,7 @@
 using System.Data;
 using Market.Lib.Functions;
 using Market.Model.Entity.WMS.Expedicao;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Market.Model.Business.Entity.WMS.Expedicao
@@ -95,6 +97,31 @@
                 return !dataTable.Vazio();
         }
 
+        /// <summary>
+        /// Returns, in ascending order and without repetition, the codes of the destinations that
+        /// the stored items of the load reference.
+        /// </summary>
+        private static List<int> GetDestinosUtilizados(int cdCarga)
+        {
+            List<int> utilizados = new List<int>();
+            string sql = @"select distinct cd_base_destino
+                             from wms.tb_carga_destino_item
+                            where cd_carga = " + cdCarga.ToString() + @"
+                              and cd_base_destino is not null
+                            order by cd_base_destino";
+
+            using (DataTable dataTable = executeDataTable(sql))
+            {
+                if (!dataTable.Vazio())
+                {
+                    foreach (DataRow row in dataTable.Rows)
+                        utilizados.Add(Convert.ToInt32(row["cd_base_destino"]));
+                }
+            }
+
+            return utilizados;
+        }
+
         public static bool MesclarPaletesExpedicao(Market.Model.Entity.WMS.Cadastro.Palete paleteOrigem, Market.Model.Entity.WMS.Cadastro.Palete paleteDestino, Market.Model.Entity.Sistema.Acesso.Usuario usuario)
         {
             // Both pallets must be in expedition and share the same separation, sector and depot
@@ -124,6 +151,30 @@
             // user and returns whether the merge happened.
             using (DataTable dataTable = executeDataTable("select wms.fn_set_mesclar_paletes_expedicao (" + paleteOrigem.Codigo.Value + "," + paleteDestino.Codigo.Value + ", " + usuario.Codigo.Value + ") as is_mesclou"))
                 return dataTable.GetBool("is_mesclou");
+        }
+
+        /// <summary>
+        /// Throws when stored items of the load reference destinations that are missing from its
+        /// list. The message gives the codes of all of them.
+        /// </summary>
+        private static void ValidarDestinosRemovidos(CargaSaida carga)
+        {
+            // An empty list is left to Validate, which has its own message for it.
+            if (!carga.Codigo.HasValue || carga.Destinos.Count == 0)
+                return;
+
+            List<int> removidos = GetDestinosUtilizados(carga.Codigo.Value)
+                .Where(cdDestino => !carga.Destinos.Any(d => d.Destino != null && d.Destino.Codigo == cdDestino))
+                .ToList();
+
+            if (removidos.Count == 0)
+                return;
+
+            if (removidos.Count == 1)
+                throw new BusinessException("O destino de código " + removidos[0] + " possui itens na carga " + carga.Codigo.Value + " e não pode ser removido.");
+
+            string codigos = string.Join(", ", removidos.Select(cdDestino => cdDestino.ToString()).ToArray());
+            throw new BusinessException("Os destinos de código " + codigos + " possuem itens na carga " + carga.Codigo.Value + " e não podem ser removidos.");
         }
 
         public override void Validate(IBaseDado dado, TypeChange typeChange = TypeChange.None, IConnection connection = null)
@@ -148,6 +199,9 @@
             // Renumbering before the base save keeps the stored orders contiguous. Insert does the
             // same.
             OrdenarDestinos((CargaSaida)dado);
+            // Checked at save time because items may have been assigned to a destination after it
+            // was taken out of the list. Insert has no stored items to check.
+            ValidarDestinosRemovidos((CargaSaida)dado);
             return base.Update(dado, connection, useTransaction, pars);
         }
 
